Fades made by AnimColor only run one way, from the start color or alpha to the end one. When such a fade loops, every repeat jumps straight back to the start value, so a looping highlight blinks where it should breathe. There is also no way to let the end value linger before the animation finishes. We want color and alpha fades that go out, optionally stay at the end value, and come back to the start within one play, with separate timing for each part, so looping is seamless. Existing fades must behave exactly as they do now.

The fade is driven by one ratio. Each frame adds the remaining delta to totalTime, divides by changeTime, and uses the result to interpolate all four channels from startColor to endColor. Once that ratio reaches 1 the animation calls AnimEnds. Nothing in this scheme ever heads back towards startColor, so the only way to see the start value again is to start over.

That matters as soon as the animation loops. The frame that finishes the fade writes endColor, and the first frame of the next round writes something very close to startColor. The larger the distance between the two colors, the harder the jump. The cause is not the interpolation itself but the fact that one round finishes on a different value from the one it begins on.

The program already has a case of this: one caller in the animation handler asks for a looping fade from a color at its own alpha down to alpha 0.2 over 0.6 seconds. Take a starting alpha of 1 and frames of 0.02 seconds. At totalTime 0.6 the ratio is 1 and alpha is 0.2. If the loop restarts from zero, the next frame has a ratio of about 0.033 and alpha is about 0.973. That is a leap from 0.2 to 0.973 in a single frame.

With a return leg of the same length and no hold, the same inputs behave differently. At 0.6 the alpha is still 0.2. At 0.62 the return is 0.02 seconds in, the fraction is about 0.967 and alpha is about 0.227. At 1.2 the round is over and alpha is 1, and the next round's first frame gives about 0.973. Every neighbouring pair of frames is now close together, including the pair across the restart.

A caller could try to fake this with two fades, one out and one back, but both would write to the same materials and something would have to sequence and loop them as a pair. Reversing startColor and endColor each time a round ends is another option, yet then a single non-looping play still runs only one way, and the object has to remember which direction it was last going. Keeping the whole trip inside one play avoids both problems: totalTime alone decides the color, and the animation still ends once per round.

I want this to be something a caller asks for, not a new meaning of looping. Turning every looping fade into a round trip would change the rhythm of existing highlights and double their period. So the two CreateNew methods keep their signatures and explicitly set the new state to its plain values, and a pair of CreatePulse methods sits beside them, one for full colors and one for alpha. Each calls the matching CreateNew and then sets the hold and return times, so the prefab handling and the alpha setup stay in one place.

This order means the pulse values are set after RegWithManager has run inside CreateNew. The new fields are only read while animating, so this is safe as long as registration does not animate the object on the spot. It probably only records it for later frames, but that is worth a quick check.

For plain fades the arithmetic must not move. I keep the division by changeTime and the test for a ratio of at least 1 exactly as they are, and only store the test's result in isFinished. When the animation returns to its start, both values are replaced: it finishes when totalTime reaches the sum of the three parts, and the fraction comes from a small helper that knows about the legs. A plain fade with changeTime 2 at totalTime 0.5 therefore still gives 0.25, and at 2.1 it still holds the end color and finishes.

The helper treats the round as three stretches. Before changeTime it is the same ratio as today. Up to the end of the hold it is 1. After that it falls from 1 by the share of returnTime already used. As an example, take alpha going from 0 to 1 with 0.5 seconds out, 1 second of hold and 2 seconds back. At 0.25 alpha is 0.5, at 1 it is 1, at 2 the return is a quarter done and alpha is 0.75, and the round is over at 3.5.

The last frame deserves care, because frames rarely land exactly on the total. If that example reaches 3.6, the fraction must be 0, not slightly negative and not a stray remainder from adding floats in a different order. I decide isFinished first and use 0 outright when it is true. So the final write is always the exact start color, whatever the frame length. A long frame that leaps over the hold and the return altogether ends up there as well.

Zero lengths need to make sense too. With no hold, the helper goes straight from the outward leg to the return. With a return of zero, the color stays at the end value through the hold and then snaps to the start on the finishing frame, which still keeps the promise that a round finishes where it began. In that case the finish test is met by the time the hold is used up, so the division by returnTime is not reached. With a changeTime of zero, the first stretch is skipped and the animation opens on the end value.

Two comments have to follow. The one above the ratio says that overshooting frames hold the end color, which becomes true only of plain fades, so it needs to say so. The summary at the top should mention the round trip and why it loops without a jump. The four Mathf.Lerp calls and the ApplyColor call need no change, since they only consume the fraction; alpha-only animations get the new behaviour through the same path.

A test should pin down both sides. For a plain fade it should check values before, at and beyond changeTime, and that the end is reached on the same frame as now. For a pulse it should sample each of the three stretches, overshoot the total and expect the exact start color, try zero hold and zero return, and run a looping one across a restart. The loop case relies on totalTime going back to zero when a round ends, which the inherited AnimEnds probably brings about through Stop and is the one thing I would confirm first.

@@ -3,6 +3,10 @@
  * the material of every descendant object that has a renderer. The color factory instantiates a
  * preloaded prefab. The alpha factory builds a bare GameObject with white start and end colors and
  * sets alphaBlend, so each renderer keeps its own RGB.
+ *
+ * A pulse is either kind of fade made into a round trip: it fades to the end value, holds it, then
+ * fades back to the start value, all within one play. Each round finishes on the value it began
+ * with, so a looping pulse restarts without a jump.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,14 @@
 
 	private float changeTime;
 
+	// Set for pulses only. holdTime and returnTime, in seconds like changeTime, are ignored
+	// otherwise.
+	private bool returnsToStart;
+
+	private float holdTime;
+
+	private float returnTime;
+
 	private float totalTime;
 
 	public static AnimColor CreateNew(Color _startColor, Color _endColor, float _changeTime, bool _loops, bool _startsVisible, bool _regWithManager)
@@ -30,6 +42,9 @@
 		animColor.Visible = _startsVisible;
 		animColor.hasEnded = false;
 		animColor.alphaBlend = false;
+		animColor.returnsToStart = false;
+		animColor.holdTime = 0f;
+		animColor.returnTime = 0f;
 		animColor.RegWithManager(_regWithManager);
 		return animColor;
 	}
@@ -46,7 +61,31 @@
 		animColor.name = "AnimatedAlpha";
 		animColor.hasEnded = false;
 		animColor.alphaBlend = true;
+		animColor.returnsToStart = false;
+		animColor.holdTime = 0f;
+		animColor.returnTime = 0f;
 		animColor.RegWithManager(_regWithManager);
+		return animColor;
+	}
+
+	// Fades to _endColor over _changeTime, stays there for _holdTime, then fades back to _startColor
+	// over _returnTime. A _returnTime of 0 snaps back once the hold is over.
+	public static AnimColor CreatePulse(Color _startColor, Color _endColor, float _changeTime, float _holdTime, float _returnTime, bool _loops, bool _startsVisible, bool _regWithManager)
+	{
+		AnimColor animColor = CreateNew(_startColor, _endColor, _changeTime, _loops, _startsVisible, _regWithManager);
+		animColor.returnsToStart = true;
+		animColor.holdTime = _holdTime;
+		animColor.returnTime = _returnTime;
+		return animColor;
+	}
+
+	// The same round trip for the alpha alone; each renderer keeps its own RGB.
+	public static AnimColor CreatePulse(float _startAlpha, float _endAlpha, float _changeTime, float _holdTime, float _returnTime, bool _loops, bool _startsVisible, bool _regWithManager)
+	{
+		AnimColor animColor = CreateNew(_startAlpha, _endAlpha, _changeTime, _loops, _startsVisible, _regWithManager);
+		animColor.returnsToStart = true;
+		animColor.holdTime = _holdTime;
+		animColor.returnTime = _returnTime;
 		return animColor;
 	}
 
@@ -59,20 +98,44 @@
 			Visible = true;
 			totalTime += deltaTimeLeft;
 			// Example: changeTime 2 and totalTime 0.5 give 0.25, so an alpha going from 0 to 1
-			// reads 0.25. Mathf.Lerp clamps the fraction, so frames that overshoot hold the end
-			// color.
+			// reads 0.25. Mathf.Lerp clamps the fraction, so plain fades that overshoot hold the
+			// end color.
 			float fadeFraction = totalTime / changeTime;
+			bool isFinished = fadeFraction >= 1f;
+			if (returnsToStart)
+			{
+				// The finishing frame of a pulse always lands exactly on the start color, however
+				// far it overshoots.
+				isFinished = totalTime >= changeTime + holdTime + returnTime;
+				fadeFraction = isFinished ? 0f : GetPulseFraction();
+			}
 			float r = Mathf.Lerp(startColor.r, endColor.r, fadeFraction);
 			float g = Mathf.Lerp(startColor.g, endColor.g, fadeFraction);
 			float b = Mathf.Lerp(startColor.b, endColor.b, fadeFraction);
 			float a = Mathf.Lerp(startColor.a, endColor.a, fadeFraction);
 			ApplyColor(this, r, g, b, a);
-			if (fadeFraction >= 1f)
+			if (isFinished)
 			{
 				AnimEnds();
 			}
 		}
 		return deltaTimeLeft;
+	}
+
+	// How far an unfinished pulse is from its start color: rises to 1 over changeTime, stays at 1
+	// for holdTime, then falls back towards 0 over returnTime.
+	private float GetPulseFraction()
+	{
+		if (totalTime < changeTime)
+		{
+			return totalTime / changeTime;
+		}
+		float holdEnd = changeTime + holdTime;
+		if (totalTime <= holdEnd)
+		{
+			return 1f;
+		}
+		return 1f - (totalTime - holdEnd) / returnTime;
 	}
 
 	private void ApplyColor(DDGameObject _obj, float _r, float _g, float _b, float _a)
